A multiple-choice question always starts with exactly two options. When a question needs more, for example one built from a template or a test fixture with four answers, the only route is to call AddItem once per extra option. That marks the document as changed even though the user has not edited anything. It also leaves every option except the first with its move-down button disabled.

Callers should be able to create a filled multiple-choice question that starts with a chosen number of options. The request should be held between the current minimum of two and the cap of 26. Only the last option should have its down button disabled, and the changed flag should not be touched. Existing creation paths must keep producing the two-option question they produce today.

Right now `FillMyItem` runs a fixed loop from 1 to 2. Each pass adds an `AMultipleChoiceViewModel` with `DownIsEnabled = i < 2`, the label "选项" plus the index, collapsed text block, visible text box and the question's `DefaultThemeColorBrush`. `AddItem` builds the same kind of option a second time, in its own initializer. It uses `Count + 1` for both the position and the label, always sets `DownIsEnabled = false`, and sets `Globals.IsChange = true`, all guarded by `this.MyAnswer.Count < 26`. The 2 and the 26 are bare literals, and the option construction exists in two copies that already list their properties in a different order.

The gap shows up as soon as something needs a question with more than two options at creation time. The only tool is `AddItem`. Take a question filled the normal way and then given two `AddItem` calls. Option 1 has down enabled. Option 2 was created with `2 < 2`, so it is disabled. Options 3 and 4 come from `AddItem` with `false`, so every option but the first cannot move down. On top of that, `Globals.IsChange` is now true, so a freshly generated question looks like unsaved user work. Callers include the evaluation view model, which builds a bare prototype and probably calls `GetMyItem` on it, and test code that puts three answers on a new multiple-choice question. Both would profit from asking for the count directly.

I want a filling path that takes the option count as a parameter. The existing three-argument `FillMyItem` and `GetMyItem` are overrides of `IItem` members, so their signatures cannot change. I add a four-argument `FillMyItem` and a four-argument `GetMyItem` next to them, plus a matching private constructor. The three-argument `FillMyItem` becomes a one-line delegation with the minimum of two, so it still fills exactly two options. The existing private constructor stays as it is and still calls the virtual three-argument `FillMyItem`, so that path is untouched. The new constructor calls the four-argument fill directly.

The count is clamped rather than rejected. This file never throws anywhere, and the cap in `AddItem` is already handled by silently doing nothing past 26. So the new fill computes `Math.Max(MinOptionCount, Math.Min(MaxOptionCount, optionCount))`. `Math` comes from `System`, which is already imported. I name the 2 and the 26 as public constants, `MinOptionCount` and `MaxOptionCount`, so callers can see the range they are clamped to. `AddItem` then reads its cap from `MaxOptionCount` instead of the literal. The value is still 26, so its behaviour does not move. Constants are not instance state, so the `[Serializable]` shape of the class gains no fields, and saved questions load as before.

To keep the two creation sites from drifting further apart, I pull the option construction into one private `CreateOption(int index, bool downIsEnabled)` helper. It sets `ItemType = 1`, the given `DownIsEnabled`, the "选项" + index label, the two visibilities and the theme brush. These are the same values both initializers set today. The fill loop passes `i < options`, and `AddItem` passes `Count + 1` and `false`. Since `Count + 1` is still evaluated before `Add`, the position and the label match exactly as they do now. The only difference for `AddItem` is that `IBackString` is now assigned after `DownIsEnabled` instead of before. These are plain view-model properties, probably with simple change notification, so the order should not matter.

Another way would be a settable property on the prototype holding the desired count, read by `FillMyItem`. But `GetMyItem` creates a brand-new instance through the private constructor, so a property on the prototype would never reach the new object without extra plumbing. It would also become serialized state that saved files could come to depend on. A plain parameter avoids both problems.

I deliberately leave alone the fact that `AddItem` does not re-enable the down button of the option that used to be last. Fixing that means reaching into `MyAnswer` elements through a type I have not checked here. This feature is about creation, and creating with the right count is exactly what lets callers avoid that path.

With the new overload, `GetMyItem(5, "b", 0, 4)` gives a question with Sort 5 and options 1 to 4 labelled 选项1 to 选项4. Down is enabled on options 1, 2 and 3 and disabled on option 4, and `Globals.IsChange` keeps whatever value it had. `GetMyItem(5, "b", 0, 1)` clamps to two options, the same as today's default. A request for 30 gives 26, and a following `AddItem` does nothing because `Count < MaxOptionCount` is false. The old three-argument `GetMyItem(5, "b", 0)` still gives the same two options with down enabled only on the first.

The comments need updating. The file header says the question starts with two options. That stays true as the default, but I say a caller can ask for more. The loop comment naming positions 1 and 2 becomes positions 1 to the clamped count. The `AddItem` comment naming 26 now refers to `MaxOptionCount`.

A test should check several things. A requested count of 4 yields four options with `DownIsEnabled` true, true, true, false and the matching labels. Counts of 0, 1 and 30 clamp to 2, 2 and 26. Filling with any count leaves `Globals.IsChange` unchanged. The three-argument path still produces two options. `AddItem` after a 26-option fill leaves the count at 26.

@@ -1,5 +1,6 @@
 /*
- * Builds a multiple-choice question (ItemType 1) that starts with two options and is capped at 26.
+ * Builds a multiple-choice question (ItemType 1) that starts with two options unless a caller asks
+ * for more, and is capped at 26.
  * Like the single-choice question, it creates filled instances through GetMyItem and passes its
  * DefaultThemeColorBrush to each option. It sets no GroupName, and it adds options without calling
  * the base AddItem.
@@ -14,6 +15,15 @@
     [Serializable]
     public class IMultipleChoiceViewModel : IItem
     {
+        /// <summary>
+        /// Fewest options a multiple-choice question starts with.
+        /// </summary>
+        public const int MinOptionCount = 2;
+        /// <summary>
+        /// Most options a multiple-choice question can hold.
+        /// </summary>
+        public const int MaxOptionCount = 26;
+
         public IMultipleChoiceViewModel() 
             : base()
         {
@@ -25,27 +35,38 @@
             this.ItemType = 1;
             FillMyItem(count, bingName, evaluateType);
         }
+        IMultipleChoiceViewModel(int count, string bingName, int evaluateType, int optionCount)
+            : base(count)
+        {
+            this.ItemType = 1;
+            FillMyItem(count, bingName, evaluateType, optionCount);
+        }
         public override IItem GetMyItem(int count, string bingName, int evaluateType)
         {
             return new IMultipleChoiceViewModel(count, bingName, evaluateType);
         }
+        /// <summary>
+        /// Creates a filled multiple-choice question that starts with optionCount options,
+        /// kept between MinOptionCount and MaxOptionCount.
+        /// </summary>
+        public IItem GetMyItem(int count, string bingName, int evaluateType, int optionCount)
+        {
+            return new IMultipleChoiceViewModel(count, bingName, evaluateType, optionCount);
+        }
         public override void FillMyItem(int count, string bingName, int evaluateType)
         {
+            FillMyItem(count, bingName, evaluateType, MinOptionCount);
+        }
+        public void FillMyItem(int count, string bingName, int evaluateType, int optionCount)
+        {
+            int options = Math.Max(MinOptionCount, Math.Min(MaxOptionCount, optionCount));
             EvaluateType = evaluateType;
             IBackString = "请输入多选题内容";
-            // The options get positions 1 and 2, and only the last one has its down button
-            // disabled.
-            for (int i = 1; i <= 2; i++)
+            // The options get positions 1 to options, and only the last one has its down button
+            // disabled. The changed flag is left alone.
+            for (int i = 1; i <= options; i++)
             {
-                this.MyAnswer.Add(new AMultipleChoiceViewModel(i, this)
-                {
-                    ItemType = 1,
-                    DownIsEnabled = i < 2,
-                    IBackString = "选项" + i,
-                    TextBlockVisibility = Visibility.Collapsed,
-                    TextBoxVisibility = Visibility.Visible,
-                    DefaultThemeColorBrush = DefaultThemeColorBrush
-                });
+                this.MyAnswer.Add(CreateOption(i, i < options));
             }
             this.SortInfo.Sort = count;
             this.SortInfo.BingName = bingName;
@@ -55,6 +76,21 @@
             this.ScoreButtonVisibility = Visibility.Visible;
             this.TextVisibility = Visibility.Visible;
             this.TextEditorVisibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Creates one option at the given position with the label 选项 plus that position.
+        /// </summary>
+        AMultipleChoiceViewModel CreateOption(int index, bool downIsEnabled)
+        {
+            return new AMultipleChoiceViewModel(index, this)
+            {
+                ItemType = 1,
+                DownIsEnabled = downIsEnabled,
+                IBackString = "选项" + index,
+                TextBlockVisibility = Visibility.Collapsed,
+                TextBoxVisibility = Visibility.Visible,
+                DefaultThemeColorBrush = DefaultThemeColorBrush
+            };
         }
         /// <summary>
         /// Returns the single-choice option type name.
@@ -68,20 +104,13 @@
         }
         public override void AddItem()
         {
-            // Once 26 options exist, the call does nothing and the dirty flag keeps its value.
-            if (this.MyAnswer.Count < 26)
+            // Once MaxOptionCount (26) options exist, the call does nothing and the dirty flag
+            // keeps its value.
+            if (this.MyAnswer.Count < MaxOptionCount)
             {
                 // Count + 1 is read before Add. With two options, the new one gets Sort 3 and the
                 // label 选项3.
-                this.MyAnswer.Add(new AMultipleChoiceViewModel(this.MyAnswer.Count + 1, this)
-                {
-                    ItemType = 1,
-                    IBackString = "选项" + (this.MyAnswer.Count + 1),
-                    DownIsEnabled = false,
-                    TextBlockVisibility = Visibility.Collapsed,
-                    TextBoxVisibility = Visibility.Visible,
-                    DefaultThemeColorBrush = DefaultThemeColorBrush
-                });
+                this.MyAnswer.Add(CreateOption(this.MyAnswer.Count + 1, false));
                 Globals.IsChange = true;
             }
 
